A local simple user can belong to several tenants, but looking one up by username always reports the first non-blank tenant, with no way to say which tenant the caller is working in. For a user in two tenants, code serving the second gets the wrong tenant back.

Let a lookup, and the check for an unconfirmed email, optionally name a tenant. A member is reported under that tenant; for anyone else the lookup finds no user and the check is false. A blank tenant means no preference. Existing username-only calls must give exactly what they give today.

GetEmailUser finds the row by normalized username, skips soft-deleted rows, and fills TenantId with the first non-blank entry of TenantIds. That is a sound default when a user has a single tenant. When the collection holds more than one, the result depends only on the order of the entries, and the other memberships never reach the caller. The method has no input that could express a tenant, so a caller who knows which one it is serving has nowhere to put that knowledge.

I want the tenant as an extra argument on an overload, not as an optional parameter on the existing method. The service is registered as IAuthEmailUserService, and a C# method with an additional optional parameter no longer implements the shorter interface member. So GetEmailUser(string) stays with its signature and passes null to the longer form, which keeps one lookup body. Code that injects the interface reaches the new overloads only once the interface declares them too, which is a separate step; until then they are available on the class itself.

The main decision is what to do when the user exists but is not in the named tenant. Falling back to the first tenant would bring back the very surprise I am removing: the caller asks for one tenant and silently receives another. Returning null fits the contract the method already has for a user it cannot find. The rule applies only when a tenant was really named. A user without any tenant is returned today with a null TenantId, and that has to survive, so the null result needs both conditions: no matching tenant, and a non-blank request.

Take a user stored as "demo" with TenantIds of "", "north" and "south", assuming normalization leaves that name as it is. Today GetEmailUser("demo") gives TenantId "north", and it still does, because the blank request takes the same first-non-blank path. GetEmailUser("demo", "south") gives "south", and GetEmailUser("demo", "west") gives null. If TenantIds is null, the username-only call still returns the user with a null TenantId, while naming "north" gives null.

IsUnconfirmed deserves the same option, since a caller working in one tenant would probably ask both questions about the same username. The existing method keeps its direct Any query, so its result and its cost do not move. The tenant form goes through the new lookup and then tests EmailConfirmed, so membership is decided in one place. If "demo" is unconfirmed, asking about "south" gives true and asking about "west" gives false, the same answer a missing user gets. It loads the row where Any would not, but I prefer that to testing TenantIds inside the storage query: how that collection is mapped would have to be checked first, and a filter on it might not translate.

I leave the setters alone. EmailConfirmed is a single value on the user row, not one per tenant, so a tenant argument there would suggest a separation that the data does not have. Tenant ids are compared exactly, without trimming or case folding, in line with how the normalized usernames are compared. The matching sits in a small private helper that takes the ids as a sequence of strings, which calls for the System.Collections.Generic import, and the comment at the top of the file should state the membership rule.

Tests should pin the unchanged side first: the username-only lookup returns the first non-blank tenant, and a user with no tenants is still found. Then come a named second tenant, a named tenant the user lacks, and a whitespace tenant, which must behave like none. For the unconfirmed check, I would cover an unconfirmed member, a confirmed member and an unconfirmed user outside the tenant; only the first gives true. A soft-deleted user should stay missing even when the named tenant matches.

@@ -2,8 +2,10 @@
  * Reads and changes the email-confirmation state of local simple users in IStorage, ignoring
  * soft-deleted rows (DeletedUtc set). Usernames pass through SharedEmailHelper.NormalizeUsername
  * and are then compared exactly, so stored names must already be in that form to match. Both
- * setters persist their change with SaveChanges.
+ * setters persist their change with SaveChanges. Lookups can name a tenant; a user whose TenantIds
+ * does not contain it then counts as missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PelveTix.Base.Core.Data;
 using PelveTix.Shared.Core.Helpers;
@@ -18,14 +20,24 @@
 
         public AuthSharedEmailUser GetEmailUser(string username)
         {
+            return GetEmailUser(username, null);
+        }
+
+        // Looks the user up as a member of tenantId and returns null when the user does not belong
+        // to it. A blank tenantId means no preference.
+        public AuthSharedEmailUser GetEmailUser(string username, string tenantId)
+        {
             var normalizedUsername = SharedEmailHelper.NormalizeUsername(username);
             var user = _storage.AuthLocalSimpleUsers.FirstOrDefault(x => x.UserName == normalizedUsername && x.DeletedUtc == null);
             if (user == null) return null;
+            var userTenantId = FindTenantId(user.TenantIds, tenantId);
+            // When no tenant is named, a user without any tenant is still returned.
+            if (userTenantId == null && !string.IsNullOrWhiteSpace(tenantId)) return null;
             return new AuthSharedEmailUser
             {
                 UserId = user.UserId,
                 Email = user.Email,
-                TenantId = user.TenantIds?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)),
+                TenantId = userTenantId,
                 EmailConfirmed = user.EmailConfirmed
             };
         }
@@ -58,5 +70,22 @@
             // because Any finds nothing.
             return _storage.AuthLocalSimpleUsers.Any(x => x.UserName == normalizedUsername && x.DeletedUtc == null && x.EmailConfirmed == false);
         }
+
+        // Gives false for a user outside tenantId, the same as for a missing user.
+        public bool IsUnconfirmed(string username, string tenantId)
+        {
+            var user = GetEmailUser(username, tenantId);
+            return user != null && user.EmailConfirmed == false;
+        }
+
+        // The named tenant if the user has it, or the first non-blank one when none is named.
+        private static string FindTenantId(IEnumerable<string> tenantIds, string tenantId)
+        {
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                return tenantIds?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+            return tenantIds?.FirstOrDefault(x => x == tenantId);
+        }
     }
 }
